Every record in the affiliate-link analysis reports the same caption, "Suspicious Affiliate", whichever player and affiliate it is about. Wherever records are identified by caption, two different conflicts look identical, and an investigator can pick the wrong one.

The caption of a record should say which player and which affiliate are in conflict, and make clear which name is which. It should still begin with "Suspicious Affiliate". If one name is blank, only the other should appear. If neither is available, or the object was created without a record, the caption should remain exactly as it is today.

GetCaption returns the literal "Suspicious Affiliate" and looks at nothing on the instance. The record constructor has meanwhile built a player and a webmaster from the record, so the object knows exactly which conflict it stands for and doesn't say so. The wording suits the kind of record, but as the caption of one particular record it identifies nothing.

Take a record whose player has the identify name "anna77" and whose webmaster has "partner12", and a second one with "boris" and "partner40". Today both answer "Suspicious Affiliate". I want the first to answer "Suspicious Affiliate: player anna77, affiliate partner12" and the second "Suspicious Affiliate: player boris, affiliate partner40". The existing text stays at the front, so anyone scanning for it still finds it in the same position.

The names come from IdentifyName on the two objects. The class comment says the row displays the player's identifying name and a link to the conflicting affiliate, so the caption speaks of the same two parties as the row. I label each name with its role instead of just putting a dash between them. In this analysis the two names may well be similar, and when only one is known an unlabelled name would leave the reader guessing whether it is the player or the affiliate.

The parameterless constructor needs care. It has an empty body, so an object made that way has no webmaster, and its caption works today only because it is a constant. Such an object has no conflict to name, so the general caption is the right answer for it, not merely a fallback. Testing whether the webmaster is set distinguishes the two situations without a separate flag that would have to be kept in step.

That test also has to cover the player, because GetCaption reads both. The record constructor assigns the player first and the webmaster straight after, so a set webmaster implies a set player. The same holds if the base constructor happens to ask for the caption while it runs: the webmaster is still unset then, and the general text comes back. Because the caption now depends on that assignment order, I state it in a comment at the assignment, where somebody reordering the lines would see it.

I considered composing the caption once in the constructor and storing it. That would fix the text at construction time, and it would read both names for every record even if no caption is ever requested. Whether IdentifyName can change or is costly to obtain is something I would have to check in those classes, so composing on request is the safer choice: the caption reflects whatever the objects answer at that moment. Another option is to expose the combined text as a new public property, but public properties on a report row are probably picked up as columns, and nobody wants an extra column here. The helpers are therefore private and static.

Blank names need a defined result. If the player's name is empty or only spaces and the affiliate is "partner12", the caption becomes "Suspicious Affiliate: affiliate partner12", with no stray comma. In the opposite case it is "Suspicious Affiliate: player anna77". If both are blank, nothing follows the general text, not even the colon. A name that isn't blank is used as it stands, without trimming, so the caption doesn't quietly differ from the name the object itself gives.

On the calling side, PlayerAffiliateLinksDescriptor uses this class only as its target type, through typeof, and the type's name and constructors don't change. The method keeps its signature as well. What does change is the returned text, so any code that compares the caption with the full literal, or uses one record's caption as the title of the whole report, would notice. I see no sign of that here, but it still has to be checked by searching for callers of GetCaption before release.

A test should pin the exact caption for two records with different names and show that they differ. It should cover a blank player name, a blank affiliate name and both blank, the last giving precisely "Suspicious Affiliate". A small derived class can reach the protected parameterless constructor and confirm that its caption is that same general text and that asking for it doesn't throw. Together these cases cover every branch of the new composition.

@@ -3,6 +3,8 @@
  * registration date, builds player and webmaster objects from the record, and passes the record's
  * suspicion ids to AddSuspicions. Display consists of the player's identifying name and a link to
  * the conflicting affiliate, and GetOrderProperties gives the column order by property name.
+ * GetCaption names the player and the affiliate of the record, so that captions of different
+ * conflicts can be told apart.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +19,9 @@
     [ClassVersion("1.6")]
     internal class BLAffiliateAnalizerRecord : BLSuspiciousPlayerBase
     {
+        // Caption of the record kind; the names of a concrete conflict are appended to it.
+        private const string GeneralCaption = "Suspicious Affiliate";
+
         private readonly BLWebmaster webmaster;
 
         protected BLAffiliateAnalizerRecord(TWebmasterAnalizerRecord record, IServer server)
@@ -24,6 +29,8 @@
         {
             this.RegistrationDate = TLConverterBase.GetDateTime(record.registrationDate);
             this.player = new BLPlayer(record.player, server);
+            // Keep this after the player: GetCaption takes a set webmaster to mean that both
+            // parties of the conflict are known.
             this.webmaster = new BLWebmaster(record.webmaster, server);
             this.AddSuspicions(record.suspicionsId);
         }
@@ -53,7 +60,17 @@
 
         public override string GetCaption()
         {
-            return "Suspicious Affiliate";
+            // Without a record behind it the object has no conflict to name.
+            if (this.webmaster == null)
+            {
+                return GeneralCaption;
+            }
+
+            string parties = JoinParties(
+                DescribeParty("player", this.player.IdentifyName),
+                DescribeParty("affiliate", this.webmaster.IdentifyName));
+
+            return parties.Length == 0 ? GeneralCaption : GeneralCaption + ": " + parties;
         }
 
         public override string[] GetOrderProperties()
@@ -71,6 +88,29 @@
             };
         }
 
+        // Puts the role in front of the name; a blank name gives an empty string.
+        private static string DescribeParty(string role, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : role + " " + name;
+        }
+
+        // Separates the two descriptions only when both are present.
+        private static string JoinParties(string player, string affiliate)
+        {
+            if (player.Length == 0)
+            {
+                return affiliate;
+            }
+
+            if (affiliate.Length == 0)
+            {
+                return player;
+            }
+
+            return player + ", " + affiliate;
+        }
+
+        // Leaves the webmaster unset, so GetCaption answers with the general caption.
         protected BLAffiliateAnalizerRecord()
         {
         }
